Labels always print exactly one copy, because the quantity sent at the end of each job is fixed. Printing several identical labels means rebuilding and resending the whole job, including the font graphics, each time. Callers should be able to ask for a number of copies when the job ends.

When a job ends, the Port overload of PageEnd appends "^PQ1^XZ" to DoString and hands the whole string to send_code. The quantity is fixed at 1 and the caller cannot change it. To get five labels, a caller has to run NewPage, every DefineVar, PageBegin, the Print calls and PageEnd five times. Every DefineVar goes through GETFONTHEX and embeds the rendered graphic again, so each repeat is slow and sends a lot of data. The printer can already repeat a label itself when given a larger ^PQ value.

I want the copy count to be a parameter where the job is closed, not a setting stored on the object. A field would outlive the job, because NewPage replaces DoString but would not reset that field, so one label's count could carry over to the next. Passing the count to PageEnd ties it to the single job being sent. The existing PageEnd() and PageEnd(string Port) keep their signatures. PageEnd(Port) passes 1 through, so its output is still "^PQ1^XZ" and current callers see no difference. A PageEnd(int Copies) overload covers the default LPT1 port in the same way that PageEnd() does. I also add a line to the class summary saying that one copy is the default.

A count below 1 makes no sense for ^PQ. I reject it with an ArgumentOutOfRangeException and a Chinese message, which matches the file's existing error texts. The check runs before anything is appended. A rejected call therefore leaves DoString as it was, and the caller can retry with a valid count without getting a second ^PQ/^XZ tail. I set no upper limit in code and leave that to the printer. A test should pin three things: PageEnd(Port) still ends the string with "^PQ1^XZ", a count of 3 ends it with "^PQ3^XZ", and a count of 0 throws without touching DoString.

Examples: PageEnd("LPT2") appends "^PQ1^XZ" today and will still append exactly that. PageEnd("LPT2", 3) appends "^PQ3^XZ" and sends one job that prints three labels. PageEnd(0) throws before send_code is reached.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds one ZPL job as text in DoString and sends it on PageEnd. Call order is NewPage,
-    /// DefineVar, PageBegin, the Print methods, then PageEnd.
+    /// DefineVar, PageBegin, the Print methods, then PageEnd. PageEnd prints one copy unless
+    /// a copy count is given.
     /// </summary>
     public class BarCodeByZebra
     {
@@ -93,9 +94,22 @@
             this.PageEnd("LPT1");
         }
 
+        public void PageEnd(int Copies)
+        {
+            this.PageEnd("LPT1", Copies);
+        }
+
         public void PageEnd(string Port)
         {
-            this.DoString += "^PQ1^XZ";
+            this.PageEnd(Port, 1);
+        }
+
+        public void PageEnd(string Port, int Copies)
+        {
+            // Checked before anything is appended, so a rejected count leaves DoString as it was.
+            if (Copies < 1)
+                throw new ArgumentOutOfRangeException("Copies", "打印份数必须大于零");
+            this.DoString += "^PQ" + Copies + "^XZ";
             // A zero return from send_code counts as failure. DoString is not cleared here, so
             // NewPage must come before the next label.
             if (BarCodeByZebra.send_code(Port, this.DoString) == 0)
